Every time a leak test reading is added or edited, the dialog is built anew, and its lookups and layout react to each setting one by one. Opening it should do this setup work once per control, so entering many readings stays quick, with the same lists, texts and visible items.

The dialog is constructed fresh for each reading, both when adding and when updating, so whatever it does while opening is repeated for every reading a user enters. Today `lueCylinderID` and `lueReadingBy` get their `DataSource` first, and only then `ValueMember`, `DisplayMember`, `NullText` and `PopupWidth`. Each of those later assignments lands on an editor that already holds a full list, so it probably makes the editor re-evaluate itself against that list. In add mode `lcMain` has the same pattern: two `HideItem` calls in a row, each free to trigger its own layout pass.

I batch the settings with the `BeginUpdate` and `EndUpdate` pairs that these controls provide, and I attach each list after its members are known. Reordering alone would still leave one notification per property, and batching alone would still let the member names change under an attached list. Caching the lists between openings would save more, but the cylinder list depends on `TestID` and either list may change between readings, so stale rows would be a real risk. Both queries therefore still run on every opening.

A query can fail, so I fetch each list into a local before its update begins. A database exception then leaves no editor locked. Between each begin and end there are only property assignments or the two `HideItem` calls, and an exception there leaves the constructor anyway, so I see no need for a `try`/`finally`.

Take a new reading with `TestID` 12. At present the cylinder list for test 12 is attached and four more properties are then set on the live editor; afterwards the same four are set first, the list follows, and one update closes the batch. Both ways end with the cylinder ID as value and display member and a popup width of 500. `lciReadingID` and `lciReadingStatus` end up hidden either way. An existing reading skips the hiding branch but gains from the lookup part. A test should pin those final property values, the hidden items in add mode, and that a preset cylinder still shows as selected. The actual gain still has to be measured with a long cylinder list.

@@ -75,8 +75,11 @@
             else
             {
                 // A new reading has no ID or status yet, so those two layout items are hidden.
+                // One update covers both, so the layout is not recalculated for each item.
+                lcMain.BeginUpdate();
                 lcMain.HideItem(lciReadingID);
                 lcMain.HideItem(lciReadingStatus);
+                lcMain.EndUpdate();
             }
         }
 
@@ -108,20 +111,28 @@
                 if (_CylindersDataLib != null)
                 {
                     //Setup data sources, value and display members
-                    lueCylinderID.Properties.DataSource = _CylindersDataLib.LookupList_LeakTestCylinders(this.CurrentLeakTestReading.TestID);
+                    // Each list is fetched before its editor is locked, and attached last inside
+                    // one update, so the editor does not react to every setting with a full list.
+                    object cylinderList = _CylindersDataLib.LookupList_LeakTestCylinders(this.CurrentLeakTestReading.TestID);
+                    lueCylinderID.Properties.BeginUpdate();
                     // The cylinder ID is both stored and shown; the same rows also carry the valve
                     // serial columns read by SetValveSerialFromCylinderIDLookup.
                     lueCylinderID.Properties.ValueMember = TableFieldNames._tf_CylinderID;
                     lueCylinderID.Properties.DisplayMember = TableFieldNames._tf_CylinderID;
                     lueCylinderID.Properties.NullText = Properties.Resources.NullText_SelectCylinderID;
                     lueCylinderID.Properties.PopupWidth = 500;
-
-                    lueReadingBy.Properties.DataSource = _CylindersDataLib.LookupList_AllUsers();
+                    lueCylinderID.Properties.DataSource = cylinderList;
+                    lueCylinderID.Properties.EndUpdate();
+
+                    object userList = _CylindersDataLib.LookupList_AllUsers();
+                    lueReadingBy.Properties.BeginUpdate();
                     // ReadingBy stores the user name while the list shows the display name.
                     lueReadingBy.Properties.ValueMember = TableFieldNames._tf_UserName;
                     lueReadingBy.Properties.DisplayMember = TableFieldNames._tf_DisplayName;
                     lueReadingBy.Properties.NullText = Properties.Resources.NullText_SelectReadingBy;
                     lueReadingBy.Properties.PopupWidth = 500;
+                    lueReadingBy.Properties.DataSource = userList;
+                    lueReadingBy.Properties.EndUpdate();
 
                     // The primary group's "Not Tested" item gets DBNull.Value in place of the
                     // designer's null, so a bound DBNull value selects it.
